A soul whose viking has no hair colour to hand down always spawns its reward with a random colour from the global hair colours. A level designer cannot choose a look for such a soul. Let designers give each soul its own set of allowed hair colours in the inspector. Souls left unconfigured, co-op beard colours and colours inherited from a fallen viking must behave as they do now.

The hair colour of the spawned viking is settled by a three-way choice. With more than one entry in VikingPlayers it is the beard colour of the player who sends the soul. Otherwise it is _actor.HairColor when there is an actor and that value is set. Everything else falls to PickRandom over GameGlobals.Global.hairColors. The comment on that last branch says "just incase", but any soul with a null _actor gets there in a single-player game, so it is a normal path. Nothing on the component can influence it.

I want a per-soul list of colours that sits between the actor's colour and the global pool. It must not go higher. In co-op the colour follows the player's colorType, so overriding it would probably make it harder to see whose viking it is. An inherited colour ties the new viking to the one that died. An array suits this better than a flag plus a single colour: one entry fixes the colour, several give a themed random pick, and an empty array means "not configured" without a second setting to keep in step. For the pick I use UnityEngine.Random.Range with the array length as its exclusive upper bound, so every entry can be chosen and the index stays in range.

Take a single-player game, a soul with no actor, and a list holding only red. Today the list cannot exist and the result is any of the global colours. With the new branch, Range(0, 1) gives 0 and the viking is red every time. With the same soul and two viking players, the first branch still wins and the result is GetBeardColor for the sender, before and after. With an empty list, the single-player soul reaches the same PickRandom call as today.

The inspector brings one trap. The first element added to an empty Color array normally starts as all zeros, alpha included, so a designer who sets only the red, green and blue values could end up with a fully transparent hair colour. I handle that in OnValidate by raising an alpha of exactly 0 to 1 and leaving any other alpha alone. That runs in the editor only, so the spawn path needs no correction. The array defaults to an empty one, so existing souls should keep the global pool without being touched. GlobalSoulEventsHub derives from VikingSoul and will therefore show the field as well, where it probably has no use but does no harm.

A test should pin down the order of precedence: several players beat everything, a set actor colour beats the list, a filled list beats the global pool, and an empty list falls through to it. A one-entry list is the easiest case to assert, because its result is fixed. A second check can call for validation on an entry with alpha 0 and expect 1, with the other channels unchanged. The comment above the branches also has to name the new step.

@@ -45,6 +45,24 @@
 	
 	public Valkyrie nearbyValkyrie { get; set; }
 
+	/// <summary>
+	/// Hair colours the reward may spawn with when no actor hands one down. Left empty, the
+	/// colour comes from the global hair colours. Co-op beard colours always win over this list.
+	/// </summary>
+	[Tooltip("Hair colours for the spawned viking when no actor hands one down. Empty = global hair colours.")]
+	public Color[] RewardHairColors = new Color[0];
+
+	private void OnValidate()
+	{
+		// The first colour added to an empty array starts fully transparent in the inspector, which
+		// is never wanted for hair.
+		for (int i = 0; i < RewardHairColors.Length; i++)
+		{
+			if (RewardHairColors[i].a == 0f)
+				RewardHairColors[i].a = 1f;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		Transform = transform;
@@ -391,7 +409,8 @@
 		Color hairColor;
 
 		// With more than one viking player, the spawning player's beard colour is used; otherwise
-		// the dead actor's hair colour; otherwise a random colour.
+		// the dead actor's hair colour; otherwise one of this soul's own RewardHairColors; and
+		// with none configured, a random global colour.
 		if (GameplayPlayersManager.Instance.VikingPlayers.Count > 1)
 		{
 			hairColor = GameGod.I.GetBeardColor(vikingPlayer.PlayerProfile.colorType);
@@ -400,7 +419,11 @@
 		{
 			hairColor = _actor.HairColor.Value;
 		}
-		else //just  incase
+		else if (RewardHairColors.Length > 0)
+		{
+			hairColor = RewardHairColors[UnityEngine.Random.Range(0, RewardHairColors.Length)];
+		}
+		else
 		{
 			hairColor = GameGlobals.EnumerableExtension.PickRandom(GameGlobals.Global.hairColors);
 		}
